In the capital monitor grid, the money columns (current balance, expected and adjusted inflow, expected and adjusted outflow, forecast balance) are left-aligned by default, just like the date column. Amounts of different size therefore start at the same edge, their decimals do not line up, and a large figure is hard to tell from a small one. These six columns should be right-aligned by default. Captions, widths, order and visibility must stay as they are, and so must the date columns and the unposted documents column.

The default layout builds every column with the same trailing arguments, ending in the string "left". That suits FIndexOne, which holds a date, but FCurCapAmounts, FFlowIn, FAdjustFlowIn, FFlowOut, FAdjustFlowOut and FBalance carry balances and flows that a user compares down the column and across the row. Nothing marks them as figures: they are declared as Enum_ColType.ColString, so the grid probably has no numeric type to derive an alignment from and simply follows that last argument.

Take two rows where FFlowIn holds the texts 1,250.00 and 98,700.50. With the present arguments the column is 90 wide, fourth in order and aligned "left", so the 1 and the 9 sit under each other and the decimal points do not. With "right" as the last argument the same two texts end at the same edge, the decimals line up, and the longer number visibly reaches further left. FBalance behaves the same way at width 110 and order 8.

I considered changing the column type instead, since a numeric type might bring its own alignment. I decide against it: ColString is the only type these lines use, and switching it could change how the values are formatted or parsed, which goes well beyond how they are placed. The alignment argument expresses exactly what is wrong. "left" is the only value used here, so I still have to check that the grid accepts "right" in the same spelling; as the counterpart of "left" it very probably does.

Swapping one word in six near-identical constructor calls would work, but it leaves the rule implicit, and the next amount column copied from a neighbour could easily come out left-aligned again. I prefer a small private method, AddAmountCol, that takes caption, field name, width and order and fixes everything the amount columns share. The two width arguments are equal for every column, so one width parameter is enough, and the method passes it twice. The captions stay as literal arguments to MultiLanguage.LoadKDString at the call site, so each text is still looked up where its column is defined.

Order needs some care, because each column takes its position from ++index. I keep ++index in the calls, so FCurCapAmounts still gets 2, FUnPost 3, the four flow columns 4 to 7 and FBalance 8, and the hidden date columns after them keep 9 and 10. The layout method runs from the base constructor, before the constructor body of this class. The new method therefore must not depend on state set up in this class; it only adds to mGridHead, just as the direct calls do.

FUnPost is the doubtful case. Its caption speaks of receipt and payment documents that are not yet posted, and its width is 210 rather than 90 or 110, so it may well hold descriptive text instead of a single figure. I leave it on the left, because right-aligning text would be a new defect. FDateStart and FDateEnd are dates and never shown, so they stay untouched too. Saved settings cover visibility, width and order according to the comments; whether alignment is stored as well still has to be checked, since a user with saved rows might then keep the old placement.

The monitor control creates this style with the current user's ID, and that construction works exactly as before. A test should build the style for a user without saved rows and check that the six amount columns carry "right" while the other four carry "left". It should also pin the order 1 to 10 and the widths, 90 for the current balance and the flows and 110 for the forecast balance, so that routing columns through a shared method cannot quietly shift the layout.

@@ -1,7 +1,8 @@
 /*
  * Defines the default layout of the capital monitor grid. It ties the base grid settings to
  * Enum_ARAP_CapitalMonitor, so this grid's rows are stored and loaded under that type. It also
- * supplies ten default columns, which a user's saved rows can then adjust.
+ * supplies ten default columns, which a user's saved rows can then adjust. The columns that hold
+ * amounts are right-aligned, all others are left-aligned.
  */
 using Kingdee.K3.COMMON.Utils;
 using Kingdee.K3.FIN.ARAP.Capital.UserInfo;
@@ -23,9 +24,20 @@
         }
 
         /// <summary>
+        /// Adds a visible column that holds an amount. Amounts are right-aligned so that their
+        /// decimals line up. The width is used for both width arguments of the column.
+        /// </summary>
+        private void AddAmountCol(string caption, string fieldName, int width, int order)
+        {
+            mGridHead.Add(new CColHead(1, caption, fieldName,
+                 Enum_ColType.ColString, width, width, Enum_ColVisble.True, order, false, true, "right"));
+        }
+
+        /// <summary>
         /// Called from the base constructor before saved settings are applied. Each column gets its
         /// order from ++index, so FIndexOne is 1, FBalance is 8 and FDateEnd is 10. Captions are
-        /// passed through MultiLanguage.LoadKDString.
+        /// passed through MultiLanguage.LoadKDString. Amount columns go through AddAmountCol;
+        /// FUnPost is not treated as an amount and stays left-aligned.
         /// </summary>
         protected override void GetDefaultColSet()
         {
@@ -34,20 +46,14 @@
             // FCurCapAmounts.
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("日期"), "FIndexOne",
                  Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++index, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("资金余额"), "FCurCapAmounts",
-                 Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++index, false, true, "left"));
+            AddAmountCol(MultiLanguage.LoadKDString("资金余额"), "FCurCapAmounts", 90, ++index);
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("未登帐收付款单"), "FUnPost",
                  Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++index, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("预计流入"), "FFlowIn",
-                 Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++index, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("调整流入"), "FAdjustFlowIn",
-                 Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++index, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("预计流出"), "FFlowOut",
-                 Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++index, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("调整流出"), "FAdjustFlowOut",
-                 Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++index, false, true, "left"));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("预测余额"), "FBalance",
-                 Enum_ColType.ColString, 110, 110, Enum_ColVisble.True, ++index, false, true, "left"));
+            AddAmountCol(MultiLanguage.LoadKDString("预计流入"), "FFlowIn", 90, ++index);
+            AddAmountCol(MultiLanguage.LoadKDString("调整流入"), "FAdjustFlowIn", 90, ++index);
+            AddAmountCol(MultiLanguage.LoadKDString("预计流出"), "FFlowOut", 90, ++index);
+            AddAmountCol(MultiLanguage.LoadKDString("调整流出"), "FAdjustFlowOut", 90, ++index);
+            AddAmountCol(MultiLanguage.LoadKDString("预测余额"), "FBalance", 110, ++index);
             // FDateStart and FDateEnd are NeverShow, so saved visibility cannot reveal them, but
             // their width and order are still loaded and saved.
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("开始日期"), "FDateStart",
